The self-check for report filter formulas is meant to prove that the office filters a report applies are accepted by the formula engine. For reports secured by staff, it checks only the bare staff formula, which no report filters on. The staff key formula and the staff office formula that are really applied go unchecked, so a mistake in either would surface only when someone runs the report. The check should cover exactly the formulas that reports apply, in place of the bare one. Formulas for other kinds of reports, and the filters reports receive, must stay as they are.

The office part of the self-check takes the pair returned by GetOfficeSecurity and hands security.Item2 straight to PracticeFormulaUtility.TestFormula. That is right only if Item2 is the text a report ends up filtering on. For engagement-based security it is, because the helper already returns a finished "Key(Engagement office(...))" string. For staff it is not: GetOfficeSecurityForViewingStaff returns its staffFormula argument untouched, and its own comment says the office wrapper is added later.

That later step is AddedFilterForCurrentStaffOrForOtherStaff. When the privilege is found in StaffPrivileges, it builds two strings from the bare field. One is "Key(" + fieldName + ")", which identifies the staff. The other is "Key(Staff office(" + fieldName + "))", passed on as the office filter. Neither string is ever given to the formula engine by the check. The cause is simply that the wrapping lives inline in the code that adds filters, while the check looks at the value from before the wrapping.

Sheet_Entry shows it well. The bare field is "Sheet Entry staff(Sheet Entry)", and today that is the one office formula tested. The report filters on "Key(Sheet Entry staff(Sheet Entry))" and "Key(Staff office(Sheet Entry staff(Sheet Entry)))". If someone mistyped "Staff office" in the wrapper, the check would still pass, since that text never reaches it. With the new lines, both wrapped strings are tested and the typo fails there. By contrast, an engagement formula such as "Key(Engagement office(Project engagement(Project)))" is tested once, exactly as it stands, before and after.

The smallest remedy would be to repeat the two concatenations inside the check. I don't want that, because the check would then verify its own copy of the strings, and the copy used by reports could drift away without anything noticing. So I move each wrapper into a small method, GetStaffKeyFormula and GetStaffOfficeFormula, and have both the filter code and the check call them. A mistake in a wrapper is then a mistake in the one place the check reads.

Another option is to have GetOfficeSecurityForViewingStaff and its time-entry counterparts return a finished office formula, as the engagement one does. That doesn't fit, because the filter code needs the bare staff field to build the key formula as well as the office formula. A single finished string cannot serve both, and widening the tuple would touch every helper that returns one.

The check also has to know which kind of formula it holds. The filter code decides by whether the privilege is a key in StaffPrivileges, so GetFormulasForOfficeSecurity uses the same lookup through ContainsKey. It returns the two wrapped formulas for a staff privilege and Item2 alone for anything else. A privilege added to that dictionary later is then treated the same way on both sides. The null test on security stays in front of it, so layouts without office security still test nothing here.

The bare staff formula is no longer tested by itself. I'm comfortable with that, since its text sits inside both wrapped formulas, and a broken reference in it should make those fail too. I keep passing the office formulas without the square brackets, as the present comment describes, because finished "Key(...)" office strings already go through TestFormula in that form. Reports see no difference: the two new methods produce the same characters as the inline concatenations, for the same calls. The comment in GetOfficeSecurityForViewingStaff needs rewording, as the wrapper now has its own method.

A test should pin down which formulas reach the engine. For a Sheet_Entry layout I'd expect the two wrapped strings above and not the bare one on its own; for an engagement-based layout, the single finished formula. Breaking the office wrapper on purpose should make the check fail for staff reports. I still have to confirm that the engine prepared for tests resolves the staff office field for each of these tables, though it probably does, given that reports already filter on it.

@@ -298,10 +298,13 @@
 
             //Test the office security filter formula.
             var security = GetOfficeSecurity(customLayout);
-            // The office formula is tested as returned, without the bracket wrapping the client
-            // and staff fields receive.
+            // The office formulas are tested as a report applies them, without the bracket wrapping
+            // the client and staff fields receive.
             if (security != null)
-                PracticeFormulaUtility.TestFormula(security.Item2, formulaEngineForTests);
+            {
+                foreach (var formula in GetFormulasForOfficeSecurity(security))
+                    PracticeFormulaUtility.TestFormula(formula, formulaEngineForTests);
+            }
         }
 
         private static void TestAutomaticFilterFormulaForPortletReport(
@@ -355,9 +358,7 @@
             if (!StaffPrivileges.TryGetValue(otherOfficePrivilege, out otherAndSelfPrivileges))
                 return false;
 
-            // This wraps the caller's field in Key(...) again. For Sheet_Entry, the field "Sheet
-            // Entry staff(Sheet Entry)" becomes "Key(Sheet Entry staff(Sheet Entry))".
-            var formula = "Key(" + fieldName + ")";
+            var formula = GetStaffKeyFormula(fieldName);
             var token = ServiceManager.CurrentAuthorization;
             var hasOtherStaffPrivilege = token.Privileges.HasRole(otherAndSelfPrivileges.Item1);
             var hasSelfStaffPrivilege = token.Privileges.HasRole(otherAndSelfPrivileges.Item2);
@@ -377,7 +378,7 @@
             
             //Since the user has permissions to this report minus others' staff, and the report shows others' staff, add
             //an office filter so that the user cannot see staff data from Offices they don't have permissions to see.
-            AddFilterForOfficeSecurity(sourceData, otherOfficePrivilege, "Key(Staff office(" + fieldName + "))");
+            AddFilterForOfficeSecurity(sourceData, otherOfficePrivilege, GetStaffOfficeFormula(fieldName));
             return true;
         }
 
@@ -417,8 +418,8 @@
         private static Tuple<Privilege, string> GetOfficeSecurityForViewingStaff(string staffFormula)
         {
             // Staff formulas are passed through without an office wrapper.
-            // AddedFilterForCurrentStaffOrForOtherStaff adds "Staff office(...)" itself, because
-            // this privilege is a key in StaffPrivileges.
+            // GetStaffOfficeFormula adds "Staff office(...)" when the filter is built or tested,
+            // because this privilege is a key in StaffPrivileges.
             return new Tuple<Privilege, string>(Privileges.CSP_Data_Staff_View_Others_MOSO, staffFormula);
         }
 
@@ -473,6 +474,36 @@
         private static Tuple<Privilege, string> GetOfficeSecurityForProjectEngagements(string engagementFormula)
         {
             return new Tuple<Privilege, string>(Privileges.CSP_Data_SchItem_Project_View_MOSO, "Key(Engagement office(" + engagementFormula + "))");
+        }
+
+        /// <summary>
+        /// Gets the formula for the key of the staff.  For example, "Sheet Entry staff(Sheet Entry)" becomes
+        /// "Key(Sheet Entry staff(Sheet Entry))".
+        /// </summary>
+        private static string GetStaffKeyFormula(string staffFormula)
+        {
+            return "Key(" + staffFormula + ")";
+        }
+
+        /// <summary>
+        /// Gets the formula for the key of the office that the staff belongs to.
+        /// </summary>
+        private static string GetStaffOfficeFormula(string staffFormula)
+        {
+            return "Key(Staff office(" + staffFormula + "))";
+        }
+
+        /// <summary>
+        /// Gets every formula that a report can filter on for the given office security.
+        /// </summary>
+        private static string[] GetFormulasForOfficeSecurity(Tuple<Privilege, string> security)
+        {
+            // Staff privileges filter on the staff key and on the office of the staff, never on the
+            // bare staff formula.
+            if (StaffPrivileges.ContainsKey(security.Item1))
+                return new[] { GetStaffKeyFormula(security.Item2), GetStaffOfficeFormula(security.Item2) };
+
+            return new[] { security.Item2 };
         }
 
         private static Tuple<Privilege, string> GetOfficeSecurity(CustomReportLayout customLayout)
